The car door animation ignores the inspector settings that look like they control it. Both opening and closing always take about half a second, whatever timeToOpenDoor and timeToCloseDoor say, and the 60° opening angle is fixed in code. If a close is requested while the door is still opening, or the reverse, two animations run at once: the door jumps to the far end and jitters between them. Designers need to tune the swing time and angle per car, and the door should reverse smoothly from wherever it is. Other scripts should also be able to ask whether the door is currently open.

Today OpenDoor and CloseDoor each start a new DoorServant coroutine with a hard-coded speed of 2 and fixed start and end angles, zero and (0,60,0). DoorServant first snaps leftDoor to the start angle. It then lerps t from 0 towards 1 at Time.deltaTime * speed and finally sets the end angle. With speed 2 a swing lasts about half a second. The public fields timeToOpenDoor and timeToCloseDoor, both defaulting to 1, are declared but never read, so changing them in the inspector does nothing.

The second weakness is that nothing tracks the running coroutine. If OpenDoor is called and CloseDoor follows 0.25 s later, the close routine snaps the door to 60°. Meanwhile the open routine is still writing its own lerp value every frame. Two writers fight over leftDoor.localEulerAngles until the open routine ends at about 0.5 s and leaves the door at 60°. The close routine then finishes at about 0.75 s at 0°. The result is a visible jump followed by jitter.

My plan is to describe the door by a single progress value, doorOpenAmount, running from 0 (closed) to 1 (open). A new public doorOpenAngle defaults to 60, so the mapping stays the same: the rotation is (0, doorOpenAngle * doorOpenAmount, 0), and with the default that is the same (0, 60t, 0) the old lerp produced. OpenDoor and CloseDoor both go through a small MoveDoor helper. It stops the coroutine kept in doorRoutine, if there is one, and starts a new DoorServant that moves doorOpenAmount towards the target with Mathf.MoveTowards. Because the routine starts from the current amount rather than snapping to a fixed start angle, an interrupted swing reverses smoothly.

I considered reading the starting angle back from leftDoor.localEulerAngles instead of keeping a separate value. Unity returns Euler angles in the 0–360 range, though, so a negative doorOpenAngle such as -60 would read back as 300 and the lerp would spin the wrong way round. Keeping the progress as a float avoids that problem and also makes the open/closed query trivial. The new IsDoorOpen property returns doorOpenAmount > 0, so a half-open door counts as open. That seems right for anything that wants to know whether the door is out of its frame.

The timing now honours the existing fields. The speed is 1 / fullSwingTime, where fullSwingTime is timeToOpenDoor when opening and timeToCloseDoor when closing. A full swing therefore takes that many seconds, and a partial swing takes the matching share of it. Example: with the defaults, OpenDoor on a closed door now takes about one second to reach 60° instead of about half a second. In the interrupted case, OpenDoor followed by CloseDoor after 0.25 s stops the open routine at about doorOpenAmount 0.25, which is 15°. The door then closes from there to 0° in about 0.25 s, with no jump and with only one routine writing.

This timing change is the visible difference for callers. With the serialized default of 1, every door becomes twice as slow. PersonController opens the door, moves the driver from beforeDoorOpeningPos towards afterDoorOpeningPos, and later closes it. It probably paces that movement on its own clock, so whether its waits still line up with the slower door has to be checked. Prefabs that want the old feel can set both times to 0.5.

For edge cases, a time of zero or less would make the speed divide by zero or run backwards. For that case DoorServant sets doorOpenAmount straight to the target and applies it once. If the door is already at the target, the while loop does not run, and the routine just applies the rotation and clears doorRoutine. MoveTowards lands exactly on the target, so the plain inequality check ends the loop cleanly. If the car object is disabled mid-swing, Unity stops the coroutine and doorRoutine stays non-null. Calling StopCoroutine on it later is harmless, and the next call replaces it.

One behaviour that does change is the initial snap. The old routine forced the start angle at the beginning of each call, so a door left half-open would jump. The new routine assumes the door starts closed, since doorOpenAmount starts at 0, and then always moves continuously. The sound calls in OpenDoor and CloseDoor are untouched, including the missing SoundManager guard in CloseDoor. That issue is unrelated to the animation.

The doc comment on DoorServant mentions speed 2 and the half-second swing, and says the rotation snaps to the start angle first. All of that becomes false, so I rewrite it to describe the progress value, the proportional timing and the zero-time case.

A test should pin down four things. With timeToOpenDoor 1, the door reaches doorOpenAngle after about one second, and IsDoorOpen becomes true after the first frame. Calling CloseDoor mid-open leaves only one routine running, and the angle decreases monotonically from where it stood. A zero close time snaps the door shut at once. A custom doorOpenAngle such as -45 ends at that angle rather than at 60.

@@ -24,6 +24,9 @@
         public PhysType physType = PhysType.RCK;
         public float timeToOpenDoor = 1;
         public float timeToCloseDoor = 1;
+        public float doorOpenAngle = 60;
+        private float doorOpenAmount;
+        private Coroutine doorRoutine;
         private EVP.VehicleController vcEVP;
         private VehicleControl vcRCK;
         private float initialDrag;
@@ -80,6 +83,12 @@
         public void AssignTarget(Transform target)
         {
             targetTransform = target;
+        }
+
+
+        public bool IsDoorOpen
+        {
+            get { return doorOpenAmount > 0; }
         }
 
         /// <summary>
@@ -173,7 +182,7 @@
                 }
             }
 
-            StartCoroutine(DoorServant(2, Vector3.zero, new Vector3(0,60,0)));
+            MoveDoor(1, timeToOpenDoor);
         }
 
 
@@ -183,33 +192,60 @@
             {
                 SoundManager.Instance.PlayCarDoorClose();
             }
-            StartCoroutine(DoorServant(2, new Vector3(0,60,0), Vector3.zero));
-        }
-
-
-
-
-
-        /// <summary>
-        /// The rotation snaps to the start angle first and to the end angle last, because the
-        /// loop's final lerp step has t just under 1. With speed 2 the swing takes about half a
-        /// second.
-        /// </summary>
-        IEnumerator DoorServant(float speed, Vector3 startLocalRotation, Vector3 endLocalRotation)
-        {
-            leftDoor.localEulerAngles = startLocalRotation;
-
-            float t = 0;
-            while (t < 1)
-            {
-                leftDoor.localEulerAngles = Vector3.Lerp(startLocalRotation, endLocalRotation, t);
-
-                yield return null;
-
-                t += Time.deltaTime * speed;
-            }
-
-            leftDoor.localEulerAngles = endLocalRotation;
+            MoveDoor(0, timeToCloseDoor);
+        }
+
+
+
+
+
+        /// <summary>
+        /// doorOpenAmount runs from 0 (closed) to 1 (open at doorOpenAngle) and moves from wherever
+        /// it currently is, so a door interrupted mid-swing reverses without snapping. A full swing
+        /// takes fullSwingTime seconds and a partial one a matching share of it. A time of zero or
+        /// less sets the end position at once.
+        /// </summary>
+        IEnumerator DoorServant(float targetAmount, float fullSwingTime)
+        {
+            if (fullSwingTime <= 0)
+            {
+                doorOpenAmount = targetAmount;
+            }
+            else
+            {
+                float speed = 1 / fullSwingTime;
+                while (doorOpenAmount != targetAmount)
+                {
+                    ApplyDoorRotation();
+
+                    yield return null;
+
+                    doorOpenAmount = Mathf.MoveTowards(doorOpenAmount, targetAmount, Time.deltaTime * speed);
+                }
+            }
+
+            ApplyDoorRotation();
+            doorRoutine = null;
+        }
+
+
+        /// <summary>
+        /// Only one door animation runs at a time; a new request replaces the running one.
+        /// </summary>
+        private void MoveDoor(float targetAmount, float fullSwingTime)
+        {
+            if (doorRoutine != null)
+            {
+                StopCoroutine(doorRoutine);
+            }
+
+            doorRoutine = StartCoroutine(DoorServant(targetAmount, fullSwingTime));
+        }
+
+
+        private void ApplyDoorRotation()
+        {
+            leftDoor.localEulerAngles = new Vector3(0, doorOpenAngle * doorOpenAmount, 0);
         }
 
 
